When a SIP channel row is refreshed, it can show values that a newly built row for the same channel would never show. Three cases stand out. A channel whose appearance has been cleared keeps its old coverage and ring pattern. A route whose destination is no longer among the coverage options keeps showing the old option instead of NONE. And in Quick Mode, a both-way channel with no coverage does not fall back to the operator group. A refresh should give exactly the values that building the row from scratch gives, so the grid never shows stale data after a reload or reactivation.

The bindable channel works out its display values in two places. The constructor runs when the row is built. `Update` runs each time the parent task control loads or activates, as its doc comment asks. Both walk `IncomingCallRoutes`, find the route whose `LineGroupId` equals the numeric appearance, and derive `RingPattern` and `coverageExtension` from it. The constructor then does two more things that `Update` leaves out. If the appearance is empty, it sets coverage to the localised NONE and the ring pattern to pattern 1. And if the system is in Quick Mode, the direction is BOTHWAY and the coverage is NONE, it swaps in the coverage option that contains the operator group text.

`Update` also never clears the two route-derived fields before it searches. The existing comment inside its loop says so plainly: when no route matches, the previous coverage and ring pattern are kept rather than reset. The coverage lookup makes this worse. It only assigns `coverageExtension` when an option matches, and only falls back to NONE when `coverageExtension` is still empty. In `Update` that field is almost never empty, because it holds whatever the previous pass left. So a destination that has dropped out of `CoverageExtnsOptions` keeps showing the option it used to match.

Here is a concrete case. A row was built with coverage "201 Extn201" and ring pattern "RINGPATTERN 2". The route's destination is then changed to something not in the option list. Today, `Update` recomputes the ring pattern from the route, finds no matching option, sees that `coverageExtension` is not empty, and keeps "201 Extn201". A freshly built row would show NONE, and in Quick Mode with a both-way channel it would then show the operator group option. With the change, `Update` first blanks the field, finds no match, sets NONE, and then applies the same Quick Mode fallback as the constructor.

A second case: the channel's `AppearanceId` is cleared elsewhere. Today, `Update` copies the empty appearance, skips every route because the guard needs a non-empty appearance, and leaves coverage and ring pattern as they were for the old route. A new row would show NONE and "RINGPATTERN 1". After the change, `Update` blanks both fields and then applies the empty-appearance default, so it shows NONE and "RINGPATTERN 1" as well.

I want a refresh to start from the same blank state the constructor starts from. That means `coverageExtension` is the empty string, matching its field initialiser, and `ringPattern` is null, since it has no initialiser and the constructor assigns it only through the loop or the empty-appearance default. Setting the backing fields directly, not the properties, matters here. The `CoverageExtension` and `RingPattern` setters write back into the matching route, and a reset must not touch configuration. The loop already assigns `RingPattern` through its setter when a route matches. That write-back is exactly what happens today, so I leave it as it is.

The empty-appearance default now exists in two copies: one after the constructor's loop and one in the `Appearance` setter. They differ only in writing `1.ToString()` against `(1).ToString()`, and both give "1". A third copy in `Update` would be one too many. So I move the block into a private method and call it from all three places. It keeps the field writes, not the property writes, so choosing an empty appearance in the grid still only changes what is shown, as it does today. The Quick Mode fallback moves into a second private method, called from the constructor and from `Update`. Its body is copied as it stands: the check on `CurrentSystem.Version7AndHigher`, the Quick Mode test, the BOTHWAY and NONE comparisons, and the loop with no break, where the last option that matches wins. Its comment already says it changes only the displayed value, and that stays true.

I also considered reshaping the whole `Update` to call a shared "load everything" routine with the constructor. That would remove more duplication. But the constructor also creates a new incoming call route for a channel with no appearance that is not call-by-call, and the opening comment of `Update` says clearly that `Update` never does that. Splitting that apart means reordering a lot of code that has nothing to do with this gap. Moving only the two default steps, plus the reset, keeps the change small and leaves the route-matching loops alone. Those loops still use `Convert.ToInt32`, so they still throw on an appearance that is neither empty, "DID" nor numeric, just as before.

Order matters in `Update`. The Quick Mode fallback reads `direction` and `coverageExtension`. `direction` is set from `DIDIncoming` near the top of `Update`, well before the loop, and the coverage is final only after the loop and the empty-appearance default. So the calls go right after the loop, in the same order as in the constructor: the empty-appearance default first, then the Quick Mode fallback. The reset goes just before the loop, and replaces the comment that says values are kept, which would now be false.

The "DID" appearance needs a thought. For such a channel the loop never matches, and the empty-appearance default does not apply, because the appearance is "DID" and not empty. So after the change a refreshed DID row has empty coverage and a null ring pattern. That is what the constructor already produces for a DID row, so the two paths now agree. Before, the refreshed row kept whatever it had. The Quick Mode fallback does not touch it: the coverage is not NONE, and a DID channel's direction is the call-by-call text anyway.

A null appearance passed to the `Appearance` setter behaves as before. The helper compares `this.appearance == string.Empty`, which is false for null, exactly as the inline `appearance == string.Empty` was. The setter assigns `appearance` before reaching that check, so the field and the local name refer to the same value.

For callers, the visible difference shows up only after `Update`. Rows that were stale now show NONE, the operator group option, "RINGPATTERN 1", or empty or null values for DID rows, matching a new row. The constructor, the `Appearance` setter, and every property setter used when pasting channels or creating a new one give the same results as before, because the helpers hold the same statements. No managed record is written by the reset or by either helper, so saved configuration is untouched.

A test should build a row for a both-way channel whose route points at an option, then change the route's first target to a destination not in `CoverageExtnsOptions`, call `Update`, and expect NONE. Under a Quick Mode system it should expect the operator group option instead. A second test should clear `AppearanceId` on the managed channel, call `Update`, and expect NONE and the ring pattern text for 1. A third should check that a DID row after `Update` shows the same values as a newly built wrapper for the same channel.

It is also worth pinning down that `Update` with an unchanged, matching route still gives the same coverage and ring pattern as before. For that case the only difference is that the fields are briefly blank before the loop fills them again.

@@ -145,31 +145,10 @@
             }
 
             // CallbyCall-PreFix
-            if (this.appearance == string.Empty)
-            {
-                this.coverageExtension = LocalisedString.GetString("NONE");
-
-                // ring pattern
-                this.ringPattern = LocalisedString.GetString("RINGPATTERN") + " " + 1.ToString();
-            }
+            ApplyUnroutedDefaults();
 
             //IP Office 9.1 Beta QuickMode Change : Set Operator as a default in case of Quick Mode
-            if (((SipTrunkAdministration)parentTaskControl).CurrentSystem.Version7AndHigher &&
-                ((SipTrunkAdministration)parentTaskControl).CurrentSystem.PartnerEmulation.SystemModeProp.Native == MSystemMode.QuickMode &&
-                direction == LocalisedString.GetString("BOTHWAY") &&
-                coverageExtension == LocalisedString.GetString("NONE"))
-            {
-                // There is no break here, so if several options contain the operator group text,
-                // the last one wins. This only changes the displayed value, not the route.
-                foreach (string option in ((SipTrunkAdministration)parentTaskControl).CoverageExtnsOptions)
-                {
-                    if (option.Contains(LocalisedString.GetString("SM_QUICKMODE_OPERATOR_GROUP")))
-                    {
-                        coverageExtension = option;
-                    }
-                }
-            }
-            //IP Office 9.1 Beta QuickMode Change : Set Operator as a default in case of Quick Mode
+            ApplyQuickModeOperatorDefault();
 
             // authentication name
             this.authenticationName = RefSipChannel.AuthName;
@@ -227,10 +206,14 @@
 
             // iterate the list of incoming call routes to disover the appearance, 
             // coverage extn and ring pattern values.
+            // Start from the same blank values a new row has, so a route that no longer matches,
+            // or a destination that is no longer offered, does not leave stale values behind.
+            // The fields are reset directly so the routes themselves are not written.
+            this.coverageExtension = string.Empty;
+            this.ringPattern = null;
+
             foreach (ManagedCfgInCallRoute icr in ((SipTrunkAdministration)parentTaskControl).IncomingCallRoutes)
             {
-                // When no route matches, the previous coverage and ring pattern values are kept
-                // rather than reset.
                 if ((this.appearance != string.Empty && this.appearance != "DID") && (Convert.ToInt32(this.appearance) == icr.LineGroupId))
                 {
 
@@ -271,6 +254,11 @@
                 }
             }
 
+            // Apply the same display defaults as the constructor, in the same order.
+            ApplyUnroutedDefaults();
+
+            ApplyQuickModeOperatorDefault();
+
             // authentication name
             this.authenticationName = RefSipChannel.AuthName;
 
@@ -285,6 +273,47 @@
                 this.registrationRequired = false;
             }
 
+        }
+
+        /// <summary>
+        /// Shows NONE coverage and ring pattern 1 for a channel with an empty appearance, which
+        /// has no incoming call route. Only the displayed values change, not any route.
+        /// </summary>
+        private void ApplyUnroutedDefaults()
+        {
+            // CallbyCall-PreFix
+            if (this.appearance == string.Empty)
+            {
+                this.coverageExtension = LocalisedString.GetString("NONE");
+
+                // ring pattern
+                this.ringPattern = LocalisedString.GetString("RINGPATTERN") + " " + 1.ToString();
+            }
+        }
+
+        /// <summary>
+        /// In Quick Mode, a both-way channel whose coverage is NONE shows the operator group
+        /// option instead.
+        /// </summary>
+        private void ApplyQuickModeOperatorDefault()
+        {
+            //IP Office 9.1 Beta QuickMode Change : Set Operator as a default in case of Quick Mode
+            if (((SipTrunkAdministration)parentTaskControl).CurrentSystem.Version7AndHigher &&
+                ((SipTrunkAdministration)parentTaskControl).CurrentSystem.PartnerEmulation.SystemModeProp.Native == MSystemMode.QuickMode &&
+                direction == LocalisedString.GetString("BOTHWAY") &&
+                coverageExtension == LocalisedString.GetString("NONE"))
+            {
+                // There is no break here, so if several options contain the operator group text,
+                // the last one wins. This only changes the displayed value, not the route.
+                foreach (string option in ((SipTrunkAdministration)parentTaskControl).CoverageExtnsOptions)
+                {
+                    if (option.Contains(LocalisedString.GetString("SM_QUICKMODE_OPERATOR_GROUP")))
+                    {
+                        coverageExtension = option;
+                    }
+                }
+            }
+            //IP Office 9.1 Beta QuickMode Change : Set Operator as a default in case of Quick Mode
         }
 
         // class level methods to expose our public properties
@@ -353,13 +382,7 @@
                     RefSipChannel.IncomingGroupID = 0;
                 }
 
-                if (appearance == string.Empty)
-                {
-                    this.coverageExtension = LocalisedString.GetString("NONE");
-
-                    // ring pattern
-                    this.ringPattern = LocalisedString.GetString("RINGPATTERN") + " " + (1).ToString();
-                }
+                ApplyUnroutedDefaults();
             }
         }
 
